The activity tallies on ObjSystemValue (businessman refreshes, buffs, obstacles, wasteland, upgrades, rage, market buys) can only be polled. When one moves, nothing tells a progress display or achievement check, so each must re-read the numbers on its own schedule.

Let other code subscribe to changes in these nine counters and learn which one moved, its previous value and its new value. A write that leaves the stored number as it was must stay silent. Subscribers also need to read a counter's current value by the same kind. Clamping, saved data and existing properties must stay as they are, and the two read-only completion counts are not covered.

Each of the nine writable tallies is a public serialized field wrapped by an XML-ignored property. Today every setter does one thing: it assigns Mathf.Clamp(value, 0, int.MaxValue) to its field. The number is right afterwards, but nobody hears that it moved. Code that cares about a tally has to read the property again and compare with what it remembers.

That is awkward for this class in particular, because its job is to hold counts that other features are measured against. The comment above the first property calls them achievement data. A display showing how many obstacles are cleared, or a check waiting for the tenth equipment upgrade, wants to react at the moment of the write, and the setter is the one spot that knows about it.

So I want one notification on the object, raised from the setters, carrying the kind of tally, the old value and the new value. With both values a subscriber can detect crossing a threshold without keeping its own copy: a goal of ten is reached when the old value is below ten and the new one is not. Passing only the new value would push that bookkeeping back onto every listener.

The alternative I weigh is nine separate events, one per property. It spares the enum, but a generic progress widget configured with a kind would then need a switch just to subscribe. One event keyed by ESystemTallyType keeps that choice in data. I name the enum members exactly after the properties, so nobody has to learn a second vocabulary or look up a mapping.

I also consider sending this through the game's own event manager, since the file header says that adding a function raises an event. That would need a new argument class fitting a base type defined elsewhere, whose requirements I would have to check first. A plain C# event on the object needs only System, which the file already imports, and it ties the subscription to the particular save object whose numbers are being watched.

The nine setters all need the same sequence: remember the old number, clamp, store, compare, notify. Writing that out nine times invites one of them to drift, so they share a private SetTally that takes the backing field by ref. The clamp expression moves there unchanged, which means each property stores exactly what it stores now for any input.

Take UpgradeEquipmentTimes at 4 with 5 assigned. At present the field becomes 5 and nothing else happens. Afterwards the field still becomes 5, and then subscribers receive UpgradeEquipmentTimes, 4 and 5. If the tally is 3 and someone assigns -2, both versions store 0, and the new one reports 3 and 0, the clamped result and not the raw -2 that was asked for.

The quiet case matters just as much. With RefreshBusinessmanTimes at 0, assigning -1 stores 0 today, as the comment on its backing field says. Under the new setter the clamped value equals the old one, so there is no call. Comparing after the clamp is what makes this right; comparing the incoming value with the field would announce a change from 0 to 0.

Order inside SetTally deserves care too. The field is written before the event is raised, so a handler that reads the property sees the new number. I keep the clamped value in a local, because a handler may itself write the same tally; the outer notification then still reports the step it was raised for. If a handler throws, the exception reaches whoever assigned the property, with the tally already stored. I leave that visible instead of swallowing it.

At the very top of the range there is an oddity I leave alone. Incrementing a tally that sits at int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, and the clamp turns that into 0. It happens in the caller's addition before the setter runs, and it behaves the same afterwards, except that the drop is now reported. No real player gets there, and changing it is a different matter from notifying.

Saving must not notice any of this. The fields keep their names, types and defaults, and the properties keep XmlIgnore. XML serialization does not write events, but the class is probably marked Serializable for more than decoration, and a binary formatter would try to follow the delegate into its subscribers. Marking the event's hidden field NonSerialized closes that off. Loading XML fills the fields directly, so it raises nothing, which is what I want: restoring a save is not player activity.

A subscriber also needs a starting value, since the first notification only arrives with the first change. GetTally returns the current number for a kind, so a widget that knows only its ESystemTallyType can draw itself and then listen. An unknown kind returns 0, in keeping with a count that does not exist. CompleteEventTimes and CompleteOrderTimes stay out of the enum: they have no setter and read records owned by other objects, so this class cannot know when they move. Their comments should say so, lest someone wait for a signal that never comes.

Existing callers are unaffected in how they compile. ObjPlayer holds this object in a public field, m_systemValue, and forwards player operations to it; the operation counts probably go up through the same properties, so they would be announced without further work, which I should confirm. Two things need checking elsewhere: whether any code writes the m_ fields directly, since such writes stay silent, and whether loading replaces the object, in which case subscribers must attach again.

A test should pin down a plain increase reported once with the right kind, old and new values; a write of the same number and a decrement from 0, both silent; and a negative write from a positive tally reported as ending at 0. It should run over all nine kinds, because the likeliest mistake is a setter paired with the wrong enum member, and compare GetTally with the matching property each time. One more case should write with no subscriber attached, and another should serialize to XML with a subscriber attached and find no new element.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-save tallies and lists of player activity, plus the set of functions unlocked by
  * finished lessons. Each tally is a public field that is serialized directly. An XML-ignored
- * property wraps it and clamps writes to zero or above. OnEnterGame rebuilds the unlocked set from
+ * property wraps it, clamps writes to zero or above and raises OnTallyChanged when the stored
+ * number really changes. OnEnterGame rebuilds the unlocked set from
  * the teacher save's completion records, sending each function through AddFuncType. AddFuncType
  * drops duplicates, raises an event and asks the mission system to look for newly unlocked
  * missions. PlayerOperation counts only obstacle removal and the two wasteland operations.
@@ -12,42 +13,67 @@
 using System.Xml.Serialization;
 
 /// <summary>
+/// The tallies ObjSystemValue writes itself; each member is named after the property it stands for.
+/// </summary>
+public enum ESystemTallyType
+{
+    RefreshBusinessmanTimes,
+    BuffAddValueTimes,
+    RemoveObstacleTimes,
+    UnlockWasteland,
+    DigFinishWasteland,
+    UpgradeBusinessmanTimes,
+    UpgradeEquipmentTimes,
+    UseRageTimes,
+    MarketBuyTimes,
+}
+
+/// <summary>
 /// 系统值数据
 /// </summary>
 [Serializable]
 public class ObjSystemValue : ISaveData
 {
+    /// <summary>
+    /// Raised after a tally property has stored a different number: kind, old value, new value.
+    /// Writing a backing field directly, as loading a save does, raises nothing.
+    /// </summary>
+    // Subscribers are never part of the save.
+    [field: NonSerialized]
+    public event Action<ESystemTallyType, int, int> OnTallyChanged;
+
     // 其他的成就数据
-    [XmlIgnore] public int RefreshBusinessmanTimes { get { return m_refreshBusinessmanTimes; } set { m_refreshBusinessmanTimes = Mathf.Clamp(value, 0, int.MaxValue); } }
+    [XmlIgnore] public int RefreshBusinessmanTimes { get { return m_refreshBusinessmanTimes; } set { SetTally(ref m_refreshBusinessmanTimes, value, ESystemTallyType.RefreshBusinessmanTimes); } }
     /// <summary>
     /// Serialized backing field; writes through the property above are clamped to [0,
     /// int.MaxValue], so decrementing from 0 stores 0 rather than -1.
     /// </summary>
     public int m_refreshBusinessmanTimes = 0;
-    [XmlIgnore] public int BuffAddValueTimes { get { return m_buffAddValueTimes; } set { m_buffAddValueTimes = Mathf.Clamp(value, 0, int.MaxValue); } }
+    [XmlIgnore] public int BuffAddValueTimes { get { return m_buffAddValueTimes; } set { SetTally(ref m_buffAddValueTimes, value, ESystemTallyType.BuffAddValueTimes); } }
     public int m_buffAddValueTimes;
-    [XmlIgnore] public int RemoveObstacleTimes { get { return m_removeObstacleTimes; } set { m_removeObstacleTimes = Mathf.Clamp(value, 0, int.MaxValue); } }
+    [XmlIgnore] public int RemoveObstacleTimes { get { return m_removeObstacleTimes; } set { SetTally(ref m_removeObstacleTimes, value, ESystemTallyType.RemoveObstacleTimes); } }
     public int m_removeObstacleTimes = 0;
-    [XmlIgnore] public int UnlockWasteland { get { return m_unlockWasteland; } set { m_unlockWasteland = Mathf.Clamp(value, 0, int.MaxValue); } }
+    [XmlIgnore] public int UnlockWasteland { get { return m_unlockWasteland; } set { SetTally(ref m_unlockWasteland, value, ESystemTallyType.UnlockWasteland); } }
     public int m_unlockWasteland;
-    [XmlIgnore] public int DigFinishWasteland { get { return m_digFinishWasteland; } set { m_digFinishWasteland = Mathf.Clamp(value, 0, int.MaxValue); } }
+    [XmlIgnore] public int DigFinishWasteland { get { return m_digFinishWasteland; } set { SetTally(ref m_digFinishWasteland, value, ESystemTallyType.DigFinishWasteland); } }
     public int m_digFinishWasteland;
-    [XmlIgnore] public int UpgradeBusinessmanTimes { get { return m_upgradeBusinessmanTimes; } set { m_upgradeBusinessmanTimes = Mathf.Clamp(value, 0, int.MaxValue); } }
+    [XmlIgnore] public int UpgradeBusinessmanTimes { get { return m_upgradeBusinessmanTimes; } set { SetTally(ref m_upgradeBusinessmanTimes, value, ESystemTallyType.UpgradeBusinessmanTimes); } }
     public int m_upgradeBusinessmanTimes;
-    [XmlIgnore] public int UpgradeEquipmentTimes { get { return m_upgradeEquipmentTimes; } set { m_upgradeEquipmentTimes = Mathf.Clamp(value, 0, int.MaxValue); } }
+    [XmlIgnore] public int UpgradeEquipmentTimes { get { return m_upgradeEquipmentTimes; } set { SetTally(ref m_upgradeEquipmentTimes, value, ESystemTallyType.UpgradeEquipmentTimes); } }
     public int m_upgradeEquipmentTimes;
-    [XmlIgnore] public int UseRageTimes { get { return m_useRageTimes; } set { m_useRageTimes = Mathf.Clamp(value, 0, int.MaxValue); } }
+    [XmlIgnore] public int UseRageTimes { get { return m_useRageTimes; } set { SetTally(ref m_useRageTimes, value, ESystemTallyType.UseRageTimes); } }
     public int m_useRageTimes;
-    [XmlIgnore] public int MarketBuyTimes { get { return m_marketBuyTimes; } set { m_marketBuyTimes = Mathf.Clamp(value, 0, int.MaxValue); } }
+    [XmlIgnore] public int MarketBuyTimes { get { return m_marketBuyTimes; } set { SetTally(ref m_marketBuyTimes, value, ESystemTallyType.MarketBuyTimes); } }
     public int m_marketBuyTimes;
     public int m_completeEventTimes;
     /// <summary>
     /// Read-only and derived: returns the tally kept by the character event record, so nothing in
-    /// this class changes it.
+    /// this class changes it and OnTallyChanged is never raised for it.
     /// </summary>
     [XmlIgnore] public int CompleteEventTimes { get { return Singleton<GameSaver>.Instance.Recoder.m_charEvent.CompleteEventTimes; } }
     /// <summary>
     /// Read-only: reads the completed-order count from the businessman system's order record.
+    /// OnTallyChanged is never raised for it.
     /// </summary>
     [XmlIgnore] public int CompleteOrderTimes { get { return Singleton<GameSaver>.Instance.Recoder.m_businessmanSys.m_order.m_completeOrderCount; } }
 
@@ -154,6 +180,53 @@
     }
 
     /// <summary>
+    /// Current value of the given tally, so a subscriber of OnTallyChanged can start from the
+    /// right number. An unknown kind gives 0.
+    /// </summary>
+    public int GetTally(ESystemTallyType type)
+    {
+        switch (type)
+        {
+            case ESystemTallyType.RefreshBusinessmanTimes:
+                return RefreshBusinessmanTimes;
+            case ESystemTallyType.BuffAddValueTimes:
+                return BuffAddValueTimes;
+            case ESystemTallyType.RemoveObstacleTimes:
+                return RemoveObstacleTimes;
+            case ESystemTallyType.UnlockWasteland:
+                return UnlockWasteland;
+            case ESystemTallyType.DigFinishWasteland:
+                return DigFinishWasteland;
+            case ESystemTallyType.UpgradeBusinessmanTimes:
+                return UpgradeBusinessmanTimes;
+            case ESystemTallyType.UpgradeEquipmentTimes:
+                return UpgradeEquipmentTimes;
+            case ESystemTallyType.UseRageTimes:
+                return UseRageTimes;
+            case ESystemTallyType.MarketBuyTimes:
+                return MarketBuyTimes;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the clamped value, then reports it if it differs from the old one.
+    /// </summary>
+    private void SetTally(ref int tally, int value, ESystemTallyType type)
+    {
+        int oldValue = tally;
+        // Kept in a local because a subscriber may write the same tally again.
+        int newValue = Mathf.Clamp(value, 0, int.MaxValue);
+        tally = newValue;
+
+        if (newValue != oldValue && OnTallyChanged != null)
+        {
+            OnTallyChanged(type, oldValue, newValue);
+        }
+    }
+
+    /// <summary>
     /// Each matching operation adds exactly one to its tally, whatever count is passed; other
     /// operation types change nothing here.
     /// </summary>
